The DB and plate-loading buckets have fixed worker counts: one DB worker, and two plate workers per processor. One slow query therefore holds up all other DB work, while a large workstation starts dozens of plate workers, and neither can be tuned without a rebuild.

Let administrators set the counts through optional appSettings entries named `DbBucketWorkers` and `PlateBucketWorkers`. Each takes a whole number, or a number followed by `x` meaning that many per processor, with configured results limited to 256. Missing or blank entries must behave as today. A malformed value should stop startup with a clear configuration error.

Init registers its buckets with worker counts written straight into the factories. The DB bucket is created with a literal 1, and the plate bucket with Environment.ProcessorCount * 2. Both are started through ThreadLocalDbFactory's BeginThread hook. No setting outside the source can influence either number, so a site whose machines or server do not suit these values has no remedy short of a new build.

The two numbers can be wrong in opposite directions. A single DB worker means one slow task delays everything behind it, and the comment on SnpController already admits that its work queues behind the other SNP components. The DB bucket also reaches further than that: BedGraphTrackModel falls back to Hades.GetDbBucket() when it is given no bucket, and GarvanorMapListModel takes the same one. The plate bucket has the reverse trouble, because it grows with the processor count whatever the server on the other end can bear.

On a machine with 8 logical processors the present code gives 1 DB worker and 16 plate workers. With 32 logical processors the plate figure becomes 64, each started through the DB-factory hook. That may be fine against a strong server and far too much against a small one. The client cannot know which, so this belongs in configuration rather than in a cleverer formula.

I read the values from appSettings through ConfigurationManager. The file already imports System.Configuration and throws ConfigurationErrorsException, so no new import or dependency is needed. QualaraConfig might look like a candidate, but I would have to assume members on it that I have not checked. The external JSON files are handed to the environment for its own purposes, and teaching them a new section would reach well beyond this class.

Only the DB and plate buckets become adjustable. Both run BeginThread on every worker, so each of their threads gets the per-thread DB factory setup and they are built with several threads in mind. The file bucket has no such hook, and its comment says its tasks run one at a time. Opening it up would raise questions about the file code that this change has no reason to ask, so it keeps its single worker.

A plain number is the obvious format, but it is not enough alone. The plate default is relative to the processor count, and one app.config is probably rolled out to machines of different sizes. A trailing x lets an administrator write 1x to halve the present plate load everywhere, or 2x to spell out today's rule. Without it, tuning the plate bucket would mean giving up scaling altogether or keeping a separate file per machine.

Take PlateBucketWorkers set to 4 on the 8-processor machine. Today the entry is ignored and the bucket gets 16 workers; afterwards it gets 4. With 1x the result is 8 there and 32 on the 32-processor machine. DbBucketWorkers set to 3 gives three DB workers where there is now always one. With neither entry present, the numbers are 1 and 16 on the smaller machine, exactly as before.

A missing entry and a blank one both mean the default. Somebody who clears a value in the file most likely wants the built-in behaviour back, not a startup failure. The default is returned directly, before any parsing or limiting. That matters on a very large machine: 200 logical processors give 400 plate workers today, and they still do when nothing is configured.

Configured values do get an upper limit of 256, so a mistyped 4000 cannot start thousands of threads. I lower an excessive result to the limit instead of rejecting it, because with the x form the same entry may be harmless on one machine and excessive on another. An entry of 4x is 32 on 8 processors and would be 384 on 96, and the second machine should still start. The multiplication is done in long, so a huge number cannot wrap into a negative count before the limit applies.

Anything that is not a whole number of at least 1 is an error: zero, a negative number, a word, or an x with nothing in front of it. Quietly using the default would leave an administrator believing that a setting works when it does not. The exception names the setting, repeats the value and describes the accepted form. It is the same exception type Init already uses when no connections can be read; how the startup code presents it to the user still has to be checked.

Timing matters here. Bucket factories run when somebody first resolves the bucket, which could be long after startup and in the middle of opening a form. If the parsing sat inside the factories, a typo would surface there, wrapped in whatever the resolving control does with exceptions. I therefore read both counts in Init just before the registrations, and the factories only capture the finished numbers. The read happens after the connection handling, so existing startup failures still come first.

Raising the DB count has a consequence that should be stated plainly: tasks in that bucket may then overlap and finish out of order. Some consumers probably lean on the one-at-a-time behaviour without saying so, and they need checking before anyone recommends a higher value. This is why the default stays at 1 and the setting is opt-in. The comment beside the registration says so, where a maintainer will meet it.

Several comments become untrue or incomplete once the counts can vary. The DB registration currently states that a single worker runs tasks one at a time, the plate registration states a fixed multiple, and the SnpController comment speaks of the one DB worker. Each now describes the default and allows for the setting. The overview at the top and the summary on Init also mention the entries, since that is where somebody looking for the behaviour is likely to start.

Tests should pin down the parsing above all: absent and blank entries yield the supplied default even beyond 256, 4 yields 4, 2x yields twice the processor count whether the letter is upper or lower case, and 4000 yields 256. Values such as 0, -1, x and many should each throw a ConfigurationErrorsException that mentions the setting name. The reading method is private, so the tests would go through Init or reflection. A further check that an unconfigured Init still creates one DB worker would protect the behaviour most installations rely on.

@@ -4,7 +4,9 @@
  * up logging and protobuf serialization, lets a GarvanorEnvironment register the shared base
  * services from config files, and stops on any connection other than the one allowed demo API
  * host. It then registers the app's own DAOs, controllers, task buckets, exporters and form
- * launchers. The static Get, TryGet, bucket and feature helpers all go through Instance.Container
+ * launchers. The DB and plate buckets take their worker counts from optional appSettings entries
+ * and use built-in defaults without them. The static Get, TryGet, bucket and feature helpers all
+ * go through Instance.Container
  * and give default or null values when running in the designer, where no container is built.
  * GarvanorUserSessionFactory reads the current session back through Hades.Get.
  */
@@ -101,6 +103,21 @@
         private const string DB_BUCKET = "DbBucket";
         private const string FILE_BUCKET = "FileBucket";
         private const string PLATE_BUCKET = "PlateBucket";
+        /// <summary>
+        /// Optional appSettings keys in app.config that override the worker counts of the DB and
+        /// plate buckets. The file bucket has no key because its workers get no per-thread DB
+        /// factory setup and its tasks are meant to run one at a time.
+        /// </summary>
+        private const string DB_BUCKET_WORKERS_SETTING = "DbBucketWorkers";
+        private const string PLATE_BUCKET_WORKERS_SETTING = "PlateBucketWorkers";
+        /// <summary>
+        /// Marks a configured worker count as a multiple of the processor count, e.g. "2x".
+        /// </summary>
+        private const string PER_PROCESSOR_SUFFIX = "x";
+        /// <summary>
+        /// Upper limit for configured worker counts; the built-in defaults are not limited by it.
+        /// </summary>
+        private const int MAX_BUCKET_WORKERS = 256;
         private const string SYSTEM_DB_FACTORY = "SystemDbFactory";
         private const string DEMO_LICENSE_EXCEPTION_MESSAGE = "An unathorized connection to an outside database/web server was found. Please remove all connections other than the provided demo connection to use Garvanor. For more information please contact the Garvanor team.";
         /// <summary>
@@ -160,7 +177,9 @@
         /// <summary>
         /// Runs the whole registration sequence against the container built by the constructor; the
         /// base environment must be configured before the demo check and the Garvanor
-        /// registrations, since both use the ConnectionGroupManager it provides.
+        /// registrations, since both use the ConnectionGroupManager it provides. A malformed
+        /// bucket worker setting throws a ConfigurationErrorsException before any bucket is
+        /// registered.
         /// </summary>
         public void Init(string applicationVersion) {
             ApplicationVersion = applicationVersion;
@@ -269,19 +288,25 @@
             Container.RegisterAutoWiredAs<MapMatcher, IMapMatcher>();
 
             /* Buckets use the QualaraTaskQueue which has a thread pool that uses thread local DB factories when running the thrads */
+            // Both counts are read here rather than inside the factories, so a malformed setting
+            // stops startup instead of surfacing when a form first resolves a bucket.
+            var dbWorkers = ReadWorkerCount(DB_BUCKET_WORKERS_SETTING, 1);
+            var plateWorkers = ReadWorkerCount(PLATE_BUCKET_WORKERS_SETTING, Environment.ProcessorCount * 2);
             Container.Register<IBucket>(DB_BUCKET, c => {
-                // A single worker means tasks in the DB bucket run one at a time; BeginThread is
+                // The default single worker means tasks in the DB bucket run one at a time; with a
+                // higher configured count they may overlap and finish out of order. BeginThread is
                 // the hook each worker thread calls when it starts.
                 var queue = c.Resolve<QualaraTaskQueue>();
                 var fac = c.Resolve<ThreadLocalDbFactory>();
-                return queue.CreateBucket(1, "DB", fac.BeginThread);
+                return queue.CreateBucket(dbWorkers, "DB", fac.BeginThread);
             }).ReusedWithin(ReuseScope.Container);
             Container.Register<IBucket>(PLATE_BUCKET, c => {
                 var queue = c.Resolve<QualaraTaskQueue>();
                 var fac = c.Resolve<ThreadLocalDbFactory>();
-                // Worker count is twice the processor count, e.g. 8 logical processors give 16
-                // plate-loading workers, each started through the same DB-factory hook.
-                return queue.CreateBucket(Environment.ProcessorCount * 2, "Plate", fac.BeginThread);
+                // Unless configured, the worker count is twice the processor count, e.g. 8 logical
+                // processors give 16 plate-loading workers, each started through the same
+                // DB-factory hook.
+                return queue.CreateBucket(plateWorkers, "Plate", fac.BeginThread);
             }).ReusedWithin(ReuseScope.Container);
             // One worker and no thread-start hook, so file tasks run one at a time without the
             // per-thread DB factory setup.
@@ -377,7 +402,8 @@
                 return result;
             }).ReusedWithin(ReuseScope.Container);
             // Shares the container-scoped DB bucket and GenotypeSnpStore with the other SNP
-            // components, so its work queues behind theirs on the one DB worker.
+            // components, so its work shares the DB workers with theirs and, with the default of
+            // one worker, queues behind it.
             Container.Register<SnpController>(c => new SnpController {
                 Queue = c.Resolve<QualaraTaskQueue>(),
                 Logger = c.Resolve<ISessionLogger>(),
@@ -435,6 +461,38 @@
         }
 
         /// <summary>
+        /// Reads a bucket's worker count from appSettings. A plain number is the count itself; a
+        /// number ending in "x" is multiplied by the processor count, e.g. "2x" on 8 logical
+        /// processors gives 16. A missing or blank setting gives defaultCount unchanged, and any
+        /// other text throws.
+        /// </summary>
+        private static int ReadWorkerCount(string settingName, int defaultCount) {
+            var value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value)) {
+                return defaultCount;
+            }
+
+            var number = value.Trim();
+            var multiplier = 1;
+            if (number.EndsWith(PER_PROCESSOR_SUFFIX, StringComparison.OrdinalIgnoreCase)) {
+                number = number.Substring(0, number.Length - PER_PROCESSOR_SUFFIX.Length);
+                multiplier = Environment.ProcessorCount;
+            }
+
+            int parsed;
+            if (!int.TryParse(number, out parsed) || parsed < 1) {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Setting '{0}' must be a whole number of at least 1, optionally followed by '{1}' to multiply it by the processor count, but it is '{2}'; check the appSettings section of app.config.",
+                    settingName, PER_PROCESSOR_SUFFIX, value));
+            }
+
+            // The same "x" value can exceed the limit on one machine and not on another, so the
+            // result is lowered to the limit instead of being rejected. The product is computed as
+            // a long so that it cannot overflow first.
+            return (int) Math.Min((long) parsed * multiplier, MAX_BUCKET_WORKERS);
+        }
+
+        /// <summary>
         /// Throws from Funq when T isn't registered; the default value is returned only when there
         /// is no container.
         /// </summary>
